The OS info holder can tell which Windows release the machine runs, but not which service pack is installed. Code that needs a minimum level, such as "XP with at least Service Pack 2", has nothing to check against. This is odd, because the version call the holder already makes returns the service pack name and numbers, and the holder throws them away. Callers should be able to read the installed service pack as a name and as major.minor numbers, and ask whether it is at least a given level. When the system call fails, the answer should be "unknown", not a wrong zero.

Right now the OsVersion getter builds an OsVersionData, sets VersionInfoSize to the marshaled size and calls GetVersionEx. It then uses the result only as a success gate and as the source of ProductType. The major and minor numbers come from Environment.OSVersion instead. The struct also carries CsdVersion, ServicePackMajor and ServicePackMinor, which the extended layout fills in, and nothing reads them. So the information is already fetched but never exposed. The gap is not missing data. It is a missing surface.

The existing code points to an obvious alternative: the `os` object in OsVersion is Environment.OSVersion, which has a ServicePack string. I do not want to build on that. It gives only text, so anything that needs to compare levels would have to parse something like "Service Pack 3" out of a string the system may localise. The numeric ServicePackMajor and ServicePackMinor fields in the struct are the reliable source. They come from the same call the file already trusts for ProductType. Using them also keeps all the version data flowing through one native path.

To avoid duplicating the preparation step, I am moving the size setup and the GetVersionEx call into a small private helper that returns the success flag and hands back the filled struct through an out parameter. OsVersion then calls that helper in place of its inline new/size/call sequence. The comment that explains why the size must be set before the call moves with the code into the helper's summary. The "if the call fails, nothing is assigned" comment stays where it is, because it still describes the branch it sits on. The behaviour of OsVersion does not change: the struct is initialised and sized exactly as before, and the rest of its switch only reads productType from it.

The new public surface has three members. ServicePackVersion returns a System.Version made of major.minor. ServicePackName returns the CSD string. IsServicePackAtLeast(major, minor) does the comparison callers actually want. Version is the natural type here because it already has ordering operators, so the comparison is a single `installed >= required`. I considered returning plain ints, but then a failed lookup has no clean representation. Zero already means "no service pack installed", and the task asks that a failure not look like a zero.

That leads to the key semantic choice. A failed or throwing call gives null from both ServicePackVersion and ServicePackName. A successful call on a machine with no service pack gives Version 0.0 and an empty string. IsServicePackAtLeast returns false when the version is null, because "I don't know" should not satisfy a minimum requirement. This differs from the three existing properties, which report Unknown enum values. There is no enum to extend here, so null is the honest equivalent. The class header comment is rewritten to say that the service pack members report null or false and retry after a failure.

The caching follows the file's own pattern. A successful read is kept for good, and a failure leaves the fields null so the next read tries again. OsVersion behaves the same way when nothing matches, and Architecture does when the call throws. Both pieces are stored as static fields next to the existing nullable caches. A shared private LoadServicePack method fills them, so each of the two properties calls it first and then reads its field. I assign servicePackName before servicePackVersion and use the version field as the "loaded" flag. A non-null version therefore guarantees the name has been set. Both values are computed into locals before either field is touched, so nothing that could throw sits between the two assignments.

One marshaling detail matters. The struct declares ServicePackMajor and ServicePackMinor as short, but the native fields are unsigned words. A value above 32767 would arrive negative, and the Version constructor throws ArgumentOutOfRangeException on negative components. Real service pack numbers are tiny, but casting each field to ushort before passing it to Version costs nothing. It also keeps LoadServicePack from falling into its catch on odd data and reporting unknown forever. I am also trimming CsdVersion and turning a null CsdVersion into an empty string, so ServicePackName after a successful call is never null.

IsServicePackAtLeast builds the required Version before checking the installed one. A caller passing a negative major or minor therefore gets ArgumentOutOfRangeException from the Version constructor whether or not the lookup succeeded. I think that is right: a negative requirement is a programming error and should surface consistently, not only on machines where the call worked. The summary comment says so.

Two comments elsewhere become inaccurate and need mending. The summary on the GetVersionEx import says the call "only serves as a success gate and as the source of ProductType". That is no longer true once the service pack fields are read. The OsVersionData summary warns that reordering fields would shift ProductType and corrupt the workstation and server decisions. That warning now also covers ServicePackMajor and ServicePackMinor and the reported service pack, so it should name them. Both get rewritten. Neither the struct layout nor the import declaration changes, so the native contract stays as it is.

Here is a concrete case. On an XP machine where the call succeeds and fills CsdVersion with "Service Pack 3", ServicePackMajor with 3 and ServicePackMinor with 0, callers today have no member to ask. After the change, ServicePackVersion is 3.0, ServicePackName is "Service Pack 3", IsServicePackAtLeast(2, 0) is true and IsServicePackAtLeast(3, 1) is false. On a Windows 7 machine without a service pack, the call fills an empty CsdVersion and zeros. That gives 0.0, an empty name, and IsServicePackAtLeast(1, 0) false.

The failure case is the one the task emphasises. If GetVersionEx returns false, for instance because the system rejects the extended structure size (which is probably what happens on the 9x family), ServicePackVersion and ServicePackName both return null and IsServicePackAtLeast(0, 0) returns false. A later read calls the API again instead of remembering the failure. Today OsVersion on such a system already resolves to Unknown through the same failing gate, so the two features stay consistent about when the data is trustworthy.

Thread safety is no better or worse than the rest of the class. Two concurrent first reads could both call GetVersionEx and both assign the same values, and that is harmless because the values are identical. I am not adding locking, since none of the existing static caches use it and the fields are written with identical data.

A test should pin down several points. On a live machine, ServicePackVersion is non-null and its Major matches the digit in ServicePackName when that name is non-empty. IsServicePackAtLeast(0, 0) is true whenever ServicePackVersion is non-null. IsServicePackAtLeast with a negative argument throws ArgumentOutOfRangeException. OsVersion returns the same value it did before, since only its call setup moved into the helper.

The scope stays narrow. Product, Architecture, the WMI helpers and the memory call are untouched. No existing member changes its signature or results, so current callers continue to compile and get exactly what they get today. The only visible difference for them is three new public members on the class.

@@ -4,8 +4,11 @@
  * Environment.OSVersion with the ProductType that GetVersionEx fills in, which separates
  * workstation from server editions. Architecture reads OsVersion to choose between the native and
  * the plain system-info call. Product parses the WMI caption returned by GetOsCaption, and
- * IsRecentWindows compares that product. The three properties keep their results in static
- * nullable fields, so later reads reuse them, and failures are swallowed and reported as Unknown.
+ * IsRecentWindows compares that product. ServicePackVersion and ServicePackName expose the service
+ * pack fields of the same GetVersionEx data, and IsServicePackAtLeast compares against them. The
+ * three version properties keep their results in static nullable fields, so later reads reuse them,
+ * and failures are swallowed and reported as Unknown. The service pack members report null or false
+ * instead, and retry the call on the next read after a failure.
  */
 using System;
 using System.Management;
@@ -29,11 +32,30 @@
         private static WindowsProduct? product;
 
         /// <summary>
-        /// Fills OsVersionData. Here it only serves as a success gate and as the source of
-        /// ProductType.
+        /// Service pack data read from GetVersionEx. servicePackVersion is assigned last, so a
+        /// non-null value means servicePackName is set too. Both stay null until a call succeeds.
+        /// </summary>
+        private static Version servicePackVersion;
+        private static string servicePackName;
+
+        /// <summary>
+        /// Fills OsVersionData. Here it serves as a success gate, as the source of ProductType and
+        /// as the source of the service pack name and numbers.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
         internal static extern bool GetVersionEx(ref OsVersionData osVersionInfo);
+
+        /// <summary>
+        /// Sets the size field and calls GetVersionEx. The size must be set before the call. It
+        /// tells the API which layout it was given, here the extended one that carries ProductType
+        /// and the service pack numbers.
+        /// </summary>
+        private static bool TryGetVersionData(out OsVersionData osVersionInfo)
+        {
+            osVersionInfo = new OsVersionData();
+            osVersionInfo.VersionInfoSize = Marshal.SizeOf(typeof(OsVersionData));
+            return GetVersionEx(ref osVersionInfo);
+        }
 
         public static WindowsVersion OsVersion
         {
@@ -47,14 +69,10 @@
                     try
                     {
                         OperatingSystem os = Environment.OSVersion;
-                        OsVersionData osVersionInfo = new OsVersionData();
-
-                        // The size field must be set before the call. It tells the API which
-                        // layout it was given, here the extended one that carries ProductType.
-                        osVersionInfo.VersionInfoSize = Marshal.SizeOf(typeof(OsVersionData));
+                        OsVersionData osVersionInfo;
 
                         // If the call fails, nothing is assigned and the property reports Unknown.
-                        if (GetVersionEx(ref osVersionInfo))
+                        if (TryGetVersionData(out osVersionInfo))
                         {
                             // Major and minor come from Environment.OSVersion, not from the struct
                             // the call filled.
@@ -256,6 +274,74 @@
         }
 
         /// <summary>
+        /// The installed service pack as major.minor, for example 3.0 for "Service Pack 3", and
+        /// 0.0 when no service pack is installed. Null when GetVersionEx fails or throws.
+        /// </summary>
+        public static Version ServicePackVersion
+        {
+            get
+            {
+                LoadServicePack();
+                return servicePackVersion;
+            }
+        }
+
+        /// <summary>
+        /// The service pack name reported by the system, such as "Service Pack 2", or an empty
+        /// string when none is installed. Null when GetVersionEx fails or throws.
+        /// </summary>
+        public static string ServicePackName
+        {
+            get
+            {
+                LoadServicePack();
+                return servicePackName;
+            }
+        }
+
+        /// <summary>
+        /// True when the installed service pack is at least major.minor. Returns false when the
+        /// service pack could not be read. Negative arguments throw ArgumentOutOfRangeException
+        /// from the Version constructor, whether or not the lookup succeeds.
+        /// </summary>
+        public static bool IsServicePackAtLeast(int major, int minor)
+        {
+            Version required = new Version(major, minor);
+            Version installed = ServicePackVersion;
+            if (installed == null)
+            {
+                return false;
+            }
+            return installed >= required;
+        }
+
+        private static void LoadServicePack()
+        {
+            // A failed or throwing call leaves both fields null, so the lookup runs again on the
+            // next read. A successful one is cached for good.
+            if (servicePackVersion != null)
+            {
+                return;
+            }
+            try
+            {
+                OsVersionData osVersionInfo;
+                if (TryGetVersionData(out osVersionInfo))
+                {
+                    // The native fields are unsigned words marshaled into short, so they are read
+                    // back as ushort to keep the Version constructor from seeing a negative value.
+                    string name = osVersionInfo.CsdVersion;
+                    Version version = new Version((ushort)osVersionInfo.ServicePackMajor, (ushort)osVersionInfo.ServicePackMinor);
+                    servicePackName = name == null ? string.Empty : name.Trim();
+                    servicePackVersion = version;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the ProcessorId of the first Win32_Processor instance whose property converts
         /// without throwing. A null property throws in ToString and moves on to the next instance.
         /// The method returns null when no instance yields a value. Errors raised by the query or
@@ -325,9 +411,10 @@
         }
 
         /// <summary>
-        /// The sequential field order and the fixed 128-character CsdVersion buffer put ProductType
-        /// at the offset the native call writes to. Reordering fields or changing SizeConst would
-        /// shift it and corrupt the workstation and server decisions.
+        /// The sequential field order and the fixed 128-character CsdVersion buffer put
+        /// ServicePackMajor, ServicePackMinor and ProductType at the offsets the native call writes
+        /// to. Reordering fields or changing SizeConst would shift them and corrupt the workstation
+        /// and server decisions as well as the reported service pack.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct OsVersionData
